The IGES import tests say nothing about how the importer copes with volume. The files the tests write themselves are tiny, and no test measures how long an import takes, so a change that makes the per-entity work far slower would still pass. Add coverage for a file of a thousand points. Every point must arrive at the position the file gives it, and the importer's own work must finish within a generous limit of thirty seconds, not counting the clearing beforehand or the serialization round trip afterwards. Existing tests must keep all their checks.

The part of an IGES import that matters for speed is the work repeated for each entity, and these tests barely lean on it. The header describes the files written to the temp folder as tiny, and the cancellation test is about stopping after the first point. The shared helper importIges runs the handler, checks the log and does the round trip, but it returns nothing and takes no time reading. If the cost per entity grew badly, no assertion here would notice.

This is test code, so the useful performance work is a guard on the importer's hot path, not shaving the tests themselves. I cannot claim the importer is slow today, and I do not need to. What is missing is a case with enough entities that a gross slowdown shows up, together with a check that all those entities are still correct. Without that second half, an import that became fast by dropping points would look like a success.

For the measurement, I have importIges return the time spent in BackgroundWorker_DoWork. The handler is called directly and has finished when it returns, so a stopwatch started just before the call and read just after it covers the importer and nothing else. Timing the whole helper from the outside would be simpler, but it would mix in clearing the data and the serialize/deserialize step, and a failure would then not say which part had become slow. Callers that ignore the result compile as before, and the assertion on the error count stays where it is.

I considered MSTest's Timeout attribute and decided against it. It would cover setup and the round trip as well, and it can run the test on another thread, which is an unwelcome variable when the code under test works on shared singletons. Comparing a small import with a large one by ratio is tempting too, but first-run compilation and garbage collection make the small figure unreliable. A plain elapsed-time limit is cruder and easier to understand.

Thirty seconds for a thousand points is deliberately loose. It allows thirty milliseconds per point, which should leave ample room on a slow or busy build machine, though the real figure still has to be checked there. The limit catches an import that has become drastically slower; it does not detect a change of a few percent, and a tighter number would mostly produce random failures. The failure message includes the elapsed time, so whoever meets it can see how far over it went.

The file is generated in the test because its content is entirely regular. Each point takes two directory lines and one parameter line, and with the start, global and terminate lines a thousand points make 3003 lines. The columns have to hold as the numbers grow: the sequence number after the section letter is right-aligned in seven places and the pointers in eight, so the format strings use fixed widths instead of literal spaces before a digit. An array of known size lets me place the directory and parameter sections in a single loop.

Two indices show the layout. For i = 41 the parameter text is 116,1.,1.,0.; with directory pointer 83 and parameter number 42, and its directory lines are numbered 83 and 84. For i = 999 the text is 116,39.,24.,0.; with directory pointer 1999 and parameter number 1000. The terminate line accordingly counts 2000 directory lines and 1000 parameter lines.

The points sit on a grid of 40 columns and 25 rows with unit spacing and zero height. Every position is distinct, so any merging of coincident points should have no effect on the count, and the extents stay small. The coordinates are whole numbers written with a trailing decimal point, so the expected values are exact and the comparison can use a tolerance of 1e-12.

I do not want the test to depend on the order in which the data center holds points after the round trip, since that is probably not something the importer promises. Sorting by row and then by X restores the order of the grid. I round Y for the sort only, so that a tiny numerical difference inside a row cannot shuffle its points, while the assertion still compares the unrounded Y. The count is checked first, so a lost or duplicated point fails with a clear number before any indexing.

Under the present helper, an import of this file that took several minutes would pass as long as the log held no errors and the round trip succeeded. With the new case the same import fails on the limit, and one that finishes quickly but leaves 999 points fails on the count. The header comment speaks of two tests that write files, which stops being true, so it has to describe the third one as well.

@@ -2,8 +2,9 @@
  * Imports IGES files into the shared data center by calling the importer's background work handler
  * directly, so the whole import runs synchronously on the test thread. After each import, the test
  * asserts that the log holds no errors and passes the data through the serialize/deserialize
- * helper. Two tests write tiny IGES files to the temp folder: one checks how exponents written
- * with D are read, and the other cancels an import midway. The remaining tests load named example
+ * helper. Three tests write IGES files to the temp folder: two tiny ones check how exponents
+ * written with D are read and cancel an import midway, and a larger one checks and times the
+ * import of a thousand points. The remaining tests load named example
  * files. Setup fixes the culture to en-US and turns on the importing flags, and cleanup clears the
  * data and turns the flags off again.
  */
@@ -83,7 +84,9 @@
             importIges(filePath);
         }
 
-        private void importIges(string filePath)
+        // Returns the time spent in the importer's handler alone, without the clearing before it
+        // or the round trip after it.
+        private System.TimeSpan importIges(string filePath)
         {
             // Data, messages and logs are cleared first so that the error count checked below
             // comes from this file alone.
@@ -101,7 +104,9 @@
             // The handler is called with a null sender and an empty-string argument in place of
             // running the worker; the import has finished by the time it returns.
             System.ComponentModel.DoWorkEventArgs e = new System.ComponentModel.DoWorkEventArgs("");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             importer.BackgroundWorker_DoWork(null, e);
+            stopwatch.Stop();
             
             // Called once the import body has returned, before the log is checked and the data is
             // round-tripped.
@@ -111,6 +116,8 @@
             Assert.AreEqual(Settings.ActiveState.Log.Errors.Count, 0);
 
             Serialization.DeserializeHelper.SerializeDeserialize(false);
+
+            return stopwatch.Elapsed;
         }
 
         /// <summary>
@@ -191,6 +198,51 @@
             Assert.AreEqual(0, Data.Storage.DataCenter.Instance.GmPoints.Count);
         }
 
+        /// <summary>
+        /// A thousand points on a grid of 40 columns all land where the file puts them, and the
+        /// importer's own work stays within a generous time limit.
+        /// </summary>
+        [TestMethod]
+        public void Import_ManyPoints_WithinTimeLimit()
+        {
+            const int columns = 40;
+            const int count = 1000;
+            string filePath = Path.Combine(Path.GetTempPath(), "ImportingIgesManyPoints.igs");
+            // One S and one G line, two D lines per point, one P line per point and the T line.
+            var lines = new string[3 * count + 3];
+            lines[0] = "Many points".PadRight(72) + "S      1";
+            lines[1] = "1H,,1H;;".PadRight(72) + "G      1";
+            for (int i = 0; i < count; i++)
+            {
+                int directory = 2 * i + 1;
+                lines[2 * i + 2] = System.String.Format(
+                    "     116{0,8}       0       0       0       0       0       000000000D{1,7}", i + 1, directory);
+                lines[2 * i + 3] = System.String.Format(
+                    "     116       0       0       1       0                               0D{0,7}", directory + 1);
+                string parameters = System.String.Format("116,{0}.,{1}.,0.;", i % columns, i / columns);
+                lines[2 * count + 2 + i] = System.String.Format("{0,-64}{1,8}P{2,7}", parameters, directory, i + 1);
+            }
+            lines[3 * count + 2] = System.String.Format("S      1G      1D{0,7}P{1,7}", 2 * count, count).PadRight(72) + "T      1";
+            File.WriteAllLines(filePath, lines);
+            System.TimeSpan elapsed = importIges(filePath);
+            File.Delete(filePath);
+
+            // Sorted back into grid order, so the order of storage does not matter. Y is rounded
+            // for the sort only.
+            var points = Data.Storage.DataCenter.Instance.GmPoints
+                .OrderBy(p => System.Math.Round(p.Y)).ThenBy(p => p.X).ToList();
+            Assert.AreEqual(count, points.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.AreEqual((double)(i % columns), points[i].X, 1e-12);
+                Assert.AreEqual((double)(i / columns), points[i].Y, 1e-12);
+            }
+
+            // Loose on purpose: it catches a drastic slowdown, not a busy build machine.
+            Assert.IsTrue(elapsed < System.TimeSpan.FromSeconds(30),
+                System.String.Format("Importing {0} points took {1}", count, elapsed));
+        }
+
         [TestMethod]
         public void Import_Cube()
         {
